The profile panel works out the rival and the challenger with two copies of the same triple sort over rank history. That is about fifty lines each, kept in step by hand, and any tweak to the ranking has to be made twice.

The shown profile is also matched case-sensitively against lowercased ranking names, while the props lookup ignores case. Opening a profile whose name has a capital letter fails in the rival search, before the challenger or the goals are filled.

The rival and the challenger should come from one shared ranking computation. Every lookup of the shown profile should ignore case. Results for lowercase names must stay exactly as they are.

Today calcBestRival and calcBestChallenger each build their own dictionary of place offsets. Each one copies overallRanking into listPlayer and sorts it by calcAverage. It finds myPlace by counting entries until the shown player, then writes i - myPlace for every other entry with a plain assignment. It does the same for calcSum and for calcMedian, but there it uses +=. The two methods differ only in the dictionary's name and in what they do with the totals afterwards: the rival keeps totals of zero or below and takes the largest, and the challenger keeps strictly positive totals and takes the smallest. The shared part is about fifty lines in the rival and a little less in the challenger, since the challenger lacks the explanatory comments. Nothing ties the two copies together except care.

The second problem sits in how the shown player is recognised. initProfileMenu stores player in currentProfileDisplayed exactly as passed and looks up allPlayerProps with both sides lowercased. The calc methods write c.name.ToLower().Equals(currentProfileDisplayed), which lowercases only the ranking side. The program calls initProfileMenu(savedProfile, true) and initProfileMenu(param), so the name comes from stored or passed data whose case this class does not control. With player "Ann" and a ranking entry "ann", the comparison is "ann".Equals("Ann"), which is false. The Find in calcBestRival then returns null, and reading historyOverallRank throws. initProfileMenu stops there, so the challenger and the goals never get computed, even though the avatar and text fields above were filled correctly.

I fix both together because the identity check is exactly the thing the duplicated loops repeat. It appears in the Find at the top of each method and in all six myPlace loops. Once the loops live in one place, one small predicate, isDisplayedProfile, can carry the case-insensitive rule. The Find in calcPrediction is the last place that compares against currentProfileDisplayed, and it gets the same predicate, so all three calc methods agree with initProfileMenu.

For the shared computation I add calcRankOffsets, which returns the totals dictionary. It does the copy and the three OrderBy calls in the same order as now, and after each sort it hands the list to a private addRankOffsets. That helper finds myPlace with the same counting loop and then adds that sort's offsets. Each sort still works on the list the previous sort produced, just as the reassigned listPlayer does now. Ties therefore resolve the same way, because OrderBy is stable.

The one subtle point is assignment against addition. It would be tempting to have the helper read an existing value with TryGetValue and always add. That is not the same thing when two entries share a name. In the first pass a later duplicate overwrites the earlier one's offset under =. With an add-always scheme they would be summed. The later passes could also stop throwing where += on a missing key throws today. I keep the semantics exact by giving the helper a firstPass flag: the first call assigns, and the other two use +=. The comment that explains this moves with the code into the helper's summary, together with the comment about myPlace ending at listPlayer.Count when there is no match.

Another shape the code suggests is to lowercase the name once in initProfileMenu and store that in currentProfileDisplayed. I prefer not to. It is a public field documented as the name on screen, and other code may read it for display or to compare against what it passed in. Normalising inside the comparison costs only a ToLower per check and leaves the stored value as the caller gave it. For an already-lowercase name the new comparison, name.ToLower().Equals(currentProfileDisplayed.ToLower()), reduces to the old one, so nothing changes for names that worked before.

I also considered computing the totals once in initProfileMenu and passing them to both methods. calcBestRival and calcBestChallenger are public and take no arguments, though, and I want each to stay callable on its own. So each calls calcRankOffsets itself. Sharing the logic is the goal here, not saving a pass over the list.

The display tails of the two methods stay in place: the Where filter, the ElementAt(0) name, the allPlayerProps avatar lookup, and the "---" fallback with defaultAvatar. They differ in their filter and ordering and in which Text and RawImage they touch. Keeping them inline keeps their comments next to the behaviour they describe, including the one saying a total of exactly 0 counts as a rival.

A worked example shows the totals are unchanged. Take overallRanking entries x, y and ann, and show "ann". Suppose the average sort gives x, ann, y, the sum sort gives x, y, ann, and the median sort gives ann, x, y. In the first pass myPlace is 1, so x gets -1 and y gets 1. In the second, myPlace is 2, so x becomes -3 and y becomes 0. In the third, myPlace is 0, so x becomes -2 and y becomes 2. The rival filter keeps x at -2 and the challenger filter keeps y at 2. The old inline loops produce these numbers, and so does calcRankOffsets, because the same sorts feed the same arithmetic.

Now show "Ann" with the same data. Today the Find in calcBestRival fails on case and the panel throws out of initProfileMenu. With the change, isDisplayedProfile matches "ann", the history check passes, and the three passes place the shown player exactly as above. The rival is x, the challenger is y, and calcPrediction finds the player in currentRanking and writes the goals.

Some cases keep today's behaviour. If the shown player has an empty history, both methods still return before touching their fields. If the shown player is missing from the sorted list, myPlace ends at listPlayer.Count and everyone is assigned, as the moved comment says. If the name is missing from overallRanking altogether, the Find still returns null, as it does now for any unmatched name; handling that is not part of this work. The dictionary keys remain the names as stored, so rivalName shows the stored spelling.

The doc comments need mending. The field summary claims the calc methods compare against lowercased ranking names, which stops being true, so it now says the name is kept as given and matched without regard to case. The rival summary's offset example moves to calcRankOffsets, where the arithmetic now lives, and the rival summary points there instead. The challenger summary no longer talks of "the same three sorts" but of the same totals from calcRankOffsets.

A test should pin down several things. A set of players with lowercase names should give the same rival and challenger names as the current code. The three-player arrangement above should give totals of -2 and 2. A mixed-case player argument should fill the rival, the challenger and the advices instead of throwing. Two players tied on all three sort keys should keep their relative order, which guards the stable-sort assumption. Duplicate names should also be covered, so that the first pass still overwrites rather than accumulates.

@@ -16,7 +16,8 @@
 public class ProfileMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Name of the profile on screen; the calc methods compare it against lowercased ranking names.
+	/// Name of the profile on screen, kept as given; the calc methods match ranking names against it
+	/// without regard to case.
 	/// </summary>
 	public string currentProfileDisplayed;
 	public GameObject switchProfileButton;
@@ -63,69 +64,19 @@
 	}
 
 	/// <summary>
-	/// Offsets are i - myPlace in each ascending sort, so a player sorted before the shown one gets
-	/// a negative value. For example, places 2, 3 and 2 against the shown player's 4, 4 and 3 add
-	/// up to -2 - 1 - 1 = -4.
+	/// Takes the rank totals from calcRankOffsets, where a player sorted before the shown one adds
+	/// up to a negative value.
 	/// </summary>
 	public void calcBestRival() {
 		
-		List<int> ranking = RetrieveIFC.instance.overallRanking.Find(c => c.name.ToLower().Equals(currentProfileDisplayed)).historyOverallRank;
+		List<int> ranking = RetrieveIFC.instance.overallRanking.Find(c => isDisplayedProfile(c.name)).historyOverallRank;
 		
 		// An empty history for the shown player leaves the rival fields as they were.
 		if (ranking.Count <= 0) {
 			return;
 		}
 
-		int myPlace = 0;
-		Dictionary<string, int> rivalRankOffset = new Dictionary<string, int>();
-		List<PlayerIFC> listPlayer = new List<PlayerIFC>();
-		listPlayer.AddRange(RetrieveIFC.instance.overallRanking);
-
-		listPlayer = listPlayer.OrderBy(c=> calcAverage(c.historyOverallRank)).ToList();
-		myPlace = 0;
-		// myPlace counts the entries before the match; with no match it ends equal to
-		// listPlayer.Count, and no one is skipped below.
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (listPlayer[i].name.ToLower().Equals(currentProfileDisplayed)) {
-				break;
-			}
-			myPlace++;
-		}
-		// The first pass creates each key with = under the name as stored. The later passes use +=
-		// and need those keys to exist already.
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (i != myPlace) {
-				rivalRankOffset[listPlayer[i].name] = (i - myPlace);
-			}
-		}
-
-		listPlayer = listPlayer.OrderBy(c=> calcSum(c.historyOverallRank)).ToList();
-		myPlace = 0;
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (listPlayer[i].name.ToLower().Equals(currentProfileDisplayed)) {
-				break;
-			}
-			myPlace++;
-		}
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (i != myPlace) {
-				rivalRankOffset[listPlayer[i].name] += (i - myPlace);
-			}
-		}
-
-		listPlayer = listPlayer.OrderBy(c=> calcMedian(c.historyOverallRank)).ToList();
-		myPlace = 0;
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (listPlayer[i].name.ToLower().Equals(currentProfileDisplayed)) {
-				break;
-			}
-			myPlace++;
-		}
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (i != myPlace) {
-				rivalRankOffset[listPlayer[i].name] += (i - myPlace);
-			}
-		}
+		Dictionary<string, int> rivalRankOffset = calcRankOffsets();
 
 		// Keeps totals of zero or below and takes the largest, the player closest on the before
 		// side. A total of exactly 0 still counts as a rival.
@@ -151,63 +102,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same three sorts as calcBestRival. It keeps only strictly positive totals and takes
-	/// the smallest, the nearest player placed after the shown one.
+	/// Uses the same rank totals from calcRankOffsets as calcBestRival. It keeps only strictly
+	/// positive totals and takes the smallest, the nearest player placed after the shown one.
 	/// </summary>
 	public void calcBestChallenger() {
 		
-		List<int> ranking = RetrieveIFC.instance.overallRanking.Find(c => c.name.ToLower().Equals(currentProfileDisplayed)).historyOverallRank;
+		List<int> ranking = RetrieveIFC.instance.overallRanking.Find(c => isDisplayedProfile(c.name)).historyOverallRank;
 		
 		if (ranking.Count <= 0) {
 			return;
 		}
 
-		int myPlace = 0;
-		Dictionary<string, int> challengerRankOffset = new Dictionary<string, int>();
-		List<PlayerIFC> listPlayer = new List<PlayerIFC>();
-		listPlayer.AddRange(RetrieveIFC.instance.overallRanking);
-
-		listPlayer = listPlayer.OrderBy(c=> calcAverage(c.historyOverallRank)).ToList();
-		myPlace = 0;
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (listPlayer[i].name.ToLower().Equals(currentProfileDisplayed)) {
-				break;
-			}
-			myPlace++;
-		}
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (i != myPlace) {
-				challengerRankOffset[listPlayer[i].name] = (i - myPlace);
-			}
-		}
-
-		listPlayer = listPlayer.OrderBy(c=> calcSum(c.historyOverallRank)).ToList();
-		myPlace = 0;
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (listPlayer[i].name.ToLower().Equals(currentProfileDisplayed)) {
-				break;
-			}
-			myPlace++;
-		}
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (i != myPlace) {
-				challengerRankOffset[listPlayer[i].name] += (i - myPlace);
-			}
-		}
-
-		listPlayer = listPlayer.OrderBy(c=> calcMedian(c.historyOverallRank)).ToList();
-		myPlace = 0;
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (listPlayer[i].name.ToLower().Equals(currentProfileDisplayed)) {
-				break;
-			}
-			myPlace++;
-		}
-		for (int i = 0; i < listPlayer.Count; i++) {
-			if (i != myPlace) {
-				challengerRankOffset[listPlayer[i].name] += (i - myPlace);
-			}
-		}
+		Dictionary<string, int> challengerRankOffset = calcRankOffsets();
 
 		// Because 0 goes to the rival side, a player can never be both rival and challenger.
 		challengerRankOffset = challengerRankOffset.Where(c=>c.Value > 0).OrderBy(c=>c.Value).ToDictionary(k => k.Key,v => v.Value);
@@ -229,13 +135,72 @@
 	}
 
 	/// <summary>
+	/// Tells whether a ranking name is the profile on screen, without regard to case, the same way
+	/// initProfileMenu looks up allPlayerProps.
+	/// </summary>
+	public bool isDisplayedProfile(string name) {
+		return name.ToLower().Equals(currentProfileDisplayed.ToLower());
+	}
+
+	/// <summary>
+	/// Sorts every ranked player three ways on their rank history (average, sum and median, each
+	/// leaving out the newest entry) and adds up each player's signed place offset from the shown
+	/// player. Offsets are i - myPlace in each ascending sort, so a player sorted before the shown
+	/// one gets a negative value. For example, places 2, 3 and 2 against the shown player's 4, 4
+	/// and 3 add up to -2 - 1 - 1 = -4. Keys are the names as stored.
+	/// </summary>
+	public Dictionary<string, int> calcRankOffsets() {
+		Dictionary<string, int> rankOffset = new Dictionary<string, int>();
+		List<PlayerIFC> listPlayer = new List<PlayerIFC>();
+		listPlayer.AddRange(RetrieveIFC.instance.overallRanking);
+
+		// Each sort starts from the order the previous one left.
+		listPlayer = listPlayer.OrderBy(c=> calcAverage(c.historyOverallRank)).ToList();
+		addRankOffsets(listPlayer, rankOffset, true);
+
+		listPlayer = listPlayer.OrderBy(c=> calcSum(c.historyOverallRank)).ToList();
+		addRankOffsets(listPlayer, rankOffset, false);
+
+		listPlayer = listPlayer.OrderBy(c=> calcMedian(c.historyOverallRank)).ToList();
+		addRankOffsets(listPlayer, rankOffset, false);
+
+		return rankOffset;
+	}
+
+	/// <summary>
+	/// Adds one sort's offsets into rankOffset. The first pass creates each key with = under the
+	/// name as stored. The later passes use += and need those keys to exist already.
+	/// </summary>
+	private void addRankOffsets(List<PlayerIFC> listPlayer, Dictionary<string, int> rankOffset, bool firstPass) {
+		// myPlace counts the entries before the match; with no match it ends equal to
+		// listPlayer.Count, and no one is skipped below.
+		int myPlace = 0;
+		for (int i = 0; i < listPlayer.Count; i++) {
+			if (isDisplayedProfile(listPlayer[i].name)) {
+				break;
+			}
+			myPlace++;
+		}
+		for (int i = 0; i < listPlayer.Count; i++) {
+			if (i != myPlace) {
+				if (firstPass) {
+					rankOffset[listPlayer[i].name] = (i - myPlace);
+				}
+				else {
+					rankOffset[listPlayer[i].name] += (i - myPlace);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scores here are fractions that the messages show times 100 as percentages. If the shown
 	/// player is missing from currentRanking, the method returns and advices is left unchanged.
 	/// </summary>
 	public void calcPrediction()
 	{
 		
-		PlayerIFC myPlayerLocal = RetrieveIFC.instance.currentRanking.Find(c => c.name.ToLower().Equals(currentProfileDisplayed));
+		PlayerIFC myPlayerLocal = RetrieveIFC.instance.currentRanking.Find(c => isDisplayedProfile(c.name));
 		if (myPlayerLocal == null) {
 			return;
 		}
